GetReasonList asks the server for a single page of 999 reasons, yet it reports success as though that page were the whole category. In a larger category the remaining reasons are silently absent, so a user can neither pick nor edit them. The call should return every reason of the given type, without repeats where pages overlap. Categories that fit in one short page should still cost one request. If any part of the list cannot be read, including a reply whose list is malformed, the call must fail and return no partial list.

GetReasonList builds one request with page.PageIndex fixed at "1" and page.PageSize fixed at "999". It deserializes whatever arrives under ReasonList and returns it as a successful result. Nothing compares the number of reasons received with the size requested, and the present comment says openly that reasons past the first 999 are not requested. The cause is therefore simple: the endpoint is paged, but the client only ever reads its first page.

What makes this awkward is that the truncation is invisible. A caller gets result true, an empty message and a list, which is exactly what a complete category produces. Neither the message nor the flag hints that something is missing. Returning a warning would push the work onto every caller, so I prefer to make the method deliver what its signature already suggests, namely the reasons of a type.

The quickest alternative is a larger page size. That only moves the limit, and it sends the server a size it may never have been asked for. It could also be capped on the other side, which would bring back the same silent loss. Keeping 999 and advancing page.PageIndex uses the fields the request already carries, with the same names and the same text format, so the protocol does not change.

I could also offer a second public method that takes a page number. That would leave the existing call truncated, and each screen would have to write its own loop. Since the signature GetReasonList(string typeid) can stay as it is, the paging belongs inside it, and callers need no changes.

The loop starts at page 1 and continues only while a page comes back full. I name the size ReasonPageSize, because it now has two jobs: it is the value sent to the server and the threshold for deciding whether a page is full. If those two numbers drifted apart, the loop could stop too early or make needless requests, so one constant serves both.

Take a category with 1500 reasons, and a server that honours the page fields. Today the single request returns 999 of them and the call succeeds with 501 missing. With the loop, page 1 brings 999 reasons, which counts as full, so page 2 is requested and brings the other 501. That page is short, the loop ends, and the caller receives 1500 reasons in the order the server sent them.

A category with 40 reasons behaves as it does now. The first reply holds 40 entries, which is below 999, so there is no second request and the list is passed on untouched. The boundary case is exactly 999 reasons: the client cannot tell whether more exist, so it makes one extra request. If page 2 is empty or has no ReasonList, the 999 reasons already gathered are the answer.

Some servers answer a page number past the end by repeating the last page, and this one might too. A loop that stopped only on a short page would then run forever for a category of exactly 999. For that reason AppendReasonPage compares the ids of a later page with those already gathered, adds only the new ones, and asks for another page only if the current one was full and contributed something. A repeated page contributes nothing, so it ends the loop.

The same id check handles a reason that is inserted while the pages are being read. The insertion can push an entry from the end of page 1 onto page 2, and without the check it would appear twice. A deletion at the same moment can shift an entry the other way, so that it is skipped. Avoiding that would need a snapshot on the server, and I accept it as a limit of page-based reading.

I leave page 1 exactly as the server sent it and do not remove duplicates within it. This keeps the result for small categories identical to today's, including null data when ReasonList is missing or blank and an empty list when the array is empty. On a later page, a missing list simply means the end, because AppendReasonPage returns false for a null page once some reasons have been gathered.

Failure needs a clear rule once there are several requests. If page 2 is rejected, returning page 1 alone would recreate the very problem I am solving. So a rejected page returns a failed result with that reply's message, and a blank reply returns a failed result with an empty message. These are the outcomes a single failing request produces today, and neither carries the reasons read earlier.

The present code also sets result to true before it deserializes ReasonList. If ReasonList arrives as {} instead of an array, deserialization throws, the catch block stores ex.Message, and the final return reports success with an error text and no data. I set result to true only after the loop has finished, so the same reply now gives false with the same exception message. That is a visible difference, but it is required if an unreadable page is to fail the call.

With this structure the last return of the method is reached only after an exception, since every other path returns inside the try block. The comment above it speaks of a line number and of a contrast that no longer explains much, so I reword it to say when that return runs and that earlier pages are dropped. The overview at the top of the file should also say that this method may send several requests while the others send one.

A test should replace the HTTP layer with canned replies and check both the result and the requests sent. The useful cases are 40, 999 and 1500 reasons, a server that repeats its last page, and an overlap of one id between two pages. It should also cover a second page that is blank, rejected or malformed, and assert that the result is false and carries no data. For 40 reasons it should assert exactly one request, with page.PageIndex "1" and page.PageSize "999". One thing still has to be checked against the server: whether it caps the page size below 999, because a capped page would look short and end the loop early, just as it would cut the list off today.

@@ -3,8 +3,9 @@
  * Constants.SERVER_URL through ClientSynBusiness, parses the JSON reply and turns it into a
  * BusinessResult. ClientSynBusiness.isSuccess decides between success and failure. On failure the
  * message is the reply's "message" text, or the exception message. An empty or whitespace-only
- * reply gives a failed result with an empty message. No state is kept between calls, so the
- * methods can be called in any order.
+ * reply gives a failed result with an empty message. GetReasonList may send several requests,
+ * one per page, until the category is complete; the other methods send one request each. No
+ * state is kept between calls, so the methods can be called in any order.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -23,6 +24,9 @@
     /// </summary>
     public class ApiReasonBusiness : IApiReasonBusiness
     {
+        // Number of reasons requested per page. A page with fewer entries is the last one.
+        private const int ReasonPageSize = 999;
+
         /// <summary>
         /// 获取原因类型列表
         /// </summary>
@@ -192,7 +196,7 @@
         }
 
         /// <summary>
-        /// 获取原因列表
+        /// 获取原因列表（逐页读取，直到取完该类型的全部原因）
         /// </summary>
         /// <returns></returns>
         public BusinessResult GetReasonList(string typeid)
@@ -202,41 +206,75 @@
             List<t_bi_reason_infoDto> info = null;
             try
             {
-                Dictionary<string, string> postData = new Dictionary<string, string>();
-                postData.Add("typeid", typeid);
-                // Asks for page 1 with a page size of 999, so the whole category is read in one
-                // call. Any reasons past the first 999 are not requested.
-                postData.Add("page.PageIndex", "1");
-                postData.Add("page.PageSize", "999");
-                string data = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "reason/GetReasonList", postData);
-                if (!string.IsNullOrWhiteSpace(data))
-                {
-                    JObject obj = (JObject)JsonConvert.DeserializeObject(data, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(obj))
-                    {
-                        result = true;
-                        // As with the type list, a missing or blank ReasonList still gives a
-                        // success with null data.
-                        if (obj["result"]["ReasonList"] != null && !string.IsNullOrWhiteSpace(obj["result"]["ReasonList"].ToString()))
-                        {
-                            info = JsonConvert.DeserializeObject<List<t_bi_reason_infoDto>>(obj["result"]["ReasonList"].ToString());
-                        }
-                        return new BusinessResult(result, msg, info);
-                    }
-                    else
-                    {
-                        msg = obj["message"].ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
-                Log4NetService.NotesToFile(ClientSynBusiness.RealName + ex.ToString());
-            }
-            // The failure result carries no data argument, unlike the success return at 193.
-            return new BusinessResult(result, msg);
-
+                int pageIndex = 1;
+                bool hasMore = true;
+                while (hasMore)
+                {
+                    Dictionary<string, string> postData = new Dictionary<string, string>();
+                    postData.Add("typeid", typeid);
+                    postData.Add("page.PageIndex", pageIndex.ToString());
+                    postData.Add("page.PageSize", ReasonPageSize.ToString());
+                    string data = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "reason/GetReasonList", postData);
+                    // One unread page fails the whole call, so a partial list is never returned
+                    // as if it were complete.
+                    if (string.IsNullOrWhiteSpace(data))
+                    {
+                        return new BusinessResult(result, msg);
+                    }
+                    JObject obj = (JObject)JsonConvert.DeserializeObject(data, ClientSynBusiness.JsonSeriSetting);
+                    if (!ClientSynBusiness.isSuccess(obj))
+                    {
+                        msg = obj["message"].ToString();
+                        return new BusinessResult(result, msg);
+                    }
+                    // As with the type list, a missing or blank ReasonList on page 1 still gives
+                    // a success with null data. On a later page it marks the end of the list.
+                    List<t_bi_reason_infoDto> page = null;
+                    if (obj["result"]["ReasonList"] != null && !string.IsNullOrWhiteSpace(obj["result"]["ReasonList"].ToString()))
+                    {
+                        page = JsonConvert.DeserializeObject<List<t_bi_reason_infoDto>>(obj["result"]["ReasonList"].ToString());
+                    }
+                    hasMore = AppendReasonPage(ref info, page);
+                    pageIndex++;
+                }
+                // Set only now, so that an exception on any page leaves the result failed.
+                result = true;
+                return new BusinessResult(result, msg, info);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                Log4NetService.NotesToFile(ClientSynBusiness.RealName + ex.ToString());
+            }
+            // Reached only after an exception. The failed result carries no data, even when
+            // earlier pages were read.
+            return new BusinessResult(result, msg);
+
+        }
+
+        /// <summary>
+        /// 把一页原因并入已读取的列表，返回是否需要继续读取下一页
+        /// </summary>
+        /// <returns></returns>
+        private static bool AppendReasonPage(ref List<t_bi_reason_infoDto> info, List<t_bi_reason_infoDto> page)
+        {
+            if (info == null)
+            {
+                // Page 1 is kept exactly as the server sent it, and may be null.
+                info = page;
+                return page != null && page.Count >= ReasonPageSize;
+            }
+            if (page == null)
+            {
+                return false;
+            }
+            // Pages can overlap when reasons are added while the list is being read, so only
+            // ids that are not in the list yet are taken over.
+            HashSet<string> knownIds = new HashSet<string>(info.ConvertAll(reason => reason.id.ToString()));
+            List<t_bi_reason_infoDto> added = page.FindAll(reason => knownIds.Add(reason.id.ToString()));
+            info.AddRange(added);
+            // A full page without any new id means the server repeats itself; stop there.
+            return page.Count >= ReasonPageSize && added.Count > 0;
         }
 
     }
